Style sheets can go missing from a page without leaving any trace. A registration made after the links have been written simply never shows up. A registration without a name is dropped, a missing minified name produces a link to a folder, and an empty runtime hash produces links with no version. RequiresCss also does nothing and doesn't say so. We want the application log to explain each of these cases, and name the view for late and nameless registrations. The markup and return values must stay as they are, and pages must still work where no logging is set up.

The Register methods return null whatever happens, and that is deliberate: a Razor expression that calls them should print nothing. The cost is that the caller can't tell a successful registration from a useless one. RenderStyleSheet has the same trait, since it returns null when the container is empty. Whoever wonders why a style is missing has only the page source to look at, and the page source shows the absence but not the cause.

The most important case is order. The header comment says rendering has to come after all registrations, because the container is read only at that moment, yet nothing checks this. Suppose a layout writes its links in the head with "~/css/site.css" registered, and a footer partial then registers "~/css/map.css". Today container.Add accepts the second name, the method returns null, and no link for it appears. With the new lines the result on the page is the same, but a warning names "~/css/map.css" and the view that was executing.

To detect this, registration has to know that rendering has already run in the same request. I keep that knowledge in HttpContext.Items under a private key object, because Items lives exactly as long as the request and is shared by the page, its partials and its layout. A static flag would mix requests together. Putting the state on the container would be tidier in one sense, but it means widening IRequiredAssetContainer, which other code probably implements or uses, for something that only serves diagnostics.

What I store is the set of names that were written, not a bare flag. A partial that registers "~/css/site.css" again after its link is already on the page loses nothing, and a warning there would teach people to ignore the message. So a late name counts as lost only if the set lacks it. This relies on the container listing names as they were added, which is probably so but should be checked; if it rewrites them, the worst outcome is a needless warning.

The set goes into Items before the check on container.IsEmpty. An empty render is still a render: if nothing is registered when the head is written and something comes afterwards, that style sheet is lost just the same. Had I marked the request only after producing markup, this case would stay silent. If a page renders twice, the second call stores a fresh set built from what the container lists then. The warning wording allows for this, saying the style sheet is missing unless the links are rendered again.

The overload with path, normal and minified has a quieter trap. It never uses normal, and it joins path with minified without looking at minified. For "css/" and an empty minified name it registers "css/", and for "css" it registers "css/" too, so the browser is sent to a folder. The joined string isn't empty, so the later check on an empty name doesn't catch it. I leave the registration as it is and log a warning with the normal name and the path, since falling back to the normal file would change the output, which is a separate decision.

A null or empty name handed straight to the other two overloads is a documented no-op, so debug level is enough there. The overload without a request context returns before it delegates, so each of the two needs its own message and one call never logs twice. RequiresCss gets a debug message too: for Form it fetches CmsKnownScripts and then ignores it, and for any other value it does nothing at all. A successful registration is also logged at debug, so the full sequence can be followed when needed.

The version query deserves a warning of its own. With an empty runtime hash, "~/css/site.css" is resolved as "~/css/site.css?v=", and browsers have no reason to fetch a new copy after a deployment. I check the hash through string interpolation, so a null value counts as empty, matching how the concatenation in the href treats it. This fires on each render with at least one style sheet, which is repetitive, but the condition is a real fault of the running application and shouldn't hide.

For the logger I ask RequestServices for ILoggerFactory and create one with this class's type as category. ILogger of T is not an option, because a static class can't be a type argument. Every step uses null-conditional access and ends in NullLogger.Instance, so a null helper, a missing HttpContext or an absent factory means silence and not an exception. An HtmlHelper that was never contextualized throws from its own ViewContext property; inside a view that doesn't occur, but a test that builds a bare helper would have to supply a context.

The view name comes from ViewContext.ExecutingFilePath. It is accurate for pages and partials, while code inside a section probably reports the layout that renders the section. That is still a useful place to start looking, so I don't try to refine it.

Tests should use a capturing logger factory and pin down the late cases: a new name after a render warns, a repeated name doesn't, and a new name after an empty render does. A further pair should cover the empty minified name and the empty hash, asserting the warning as well as the unchanged "css/" registration and "?v=" suffix. One test without a logger factory should confirm that the same markup comes out.

@@ -3,9 +3,12 @@
  * out as link tags. Each link gets a version query built from the application's runtime hash. The
  * Register methods return null, so calling them in a Razor expression writes nothing to the page.
  * RenderStyleSheet has to run after all registrations for the request, because it reads the
- * container only at that moment.
+ * container only at that moment. A new style sheet that is registered later is logged as a warning.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Text;
 using QuaraNo.Cms.Nodes;
@@ -32,6 +35,8 @@
             {
                 var resources = htmlHelper.GetService<CmsKnownScripts>();
             }
+
+            GetLogger(htmlHelper).LogDebug("RequiresCss was called for {Script}, but it registers no style sheet.", script);
             return null;
         }
 
@@ -41,6 +46,12 @@
             // "css/" with "site.min.css" give "css/site.min.css".
             var append = path.EndsWith('/');
 
+            if (string.IsNullOrEmpty(minified))
+            {
+                // The joined path then ends in a slash and the link points at a folder.
+                GetLogger(htmlHelper).LogWarning("No minified file name was given for style sheet {Normal}, the link will point at the folder {Path}.", normal, path);
+            }
+
             return RegisterCss(htmlHelper, path + (append ? "" : "/") + minified);
         }
 
@@ -49,6 +60,7 @@
             // An empty or null name is ignored and nothing is added.
             if (string.IsNullOrEmpty(stylesheet))
             {
+                GetLogger(htmlHelper).LogDebug("A style sheet without a name was ignored in {View}.", htmlHelper?.ViewContext?.ExecutingFilePath);
                 return null;
             }
 
@@ -60,11 +72,13 @@
         {
             if (string.IsNullOrEmpty(stylesheet))
             {
+                GetLogger(helper).LogDebug("A style sheet without a name was ignored in {View}.", helper?.ViewContext?.ExecutingFilePath);
                 return null;
             }
 
             var container = requestContext.CssContainer();
             container.Add(stylesheet);
+            LogRegistration(helper, stylesheet);
             return null;
         }
 
@@ -77,27 +91,71 @@
         {
             var assets = requestContext.ApplicationInfo();
             var container = requestContext.CssContainer();
+            var logger = GetLogger(htmlHelper);
+
+            // Stored before the empty check: a registration after an empty render is lost as well.
+            var rendered = new HashSet<string>();
+            var items = htmlHelper?.ViewContext?.HttpContext?.Items;
+            if (items != null)
+            {
+                items[RenderedKey] = rendered;
+            }
 
             // With nothing registered, no markup is produced.
             if (container.IsEmpty)
             {
+                logger.LogDebug("No style sheets were registered, no link tags are rendered.");
                 return null;
             }
 
             var ret = new StringBuilder();
 
             var runtimeHash = assets.RuntimeHash;
+            if (string.IsNullOrEmpty($"{runtimeHash}"))
+            {
+                logger.LogWarning("The runtime hash is empty, style sheet links are rendered without a version.");
+            }
 
             foreach (var javaScript in container.List())
             {
                 var script = javaScript;
+                rendered.Add($"{script}");
                 // The version is added before resolving, so "~/css/site.css" with runtime hash H
                 // becomes urlHelper.Content("~/css/site.css?v=H"). When the hash changes, browsers
                 // request a new copy of the file.
                 ret.Append($"<link type=\"text/css\" rel=\"stylesheet\" href=\"{ urlHelper.Content(script + "?v=" + runtimeHash) }\" />").Append("\n");
             }
 
+            logger.LogDebug("Rendered link tags for {Count} distinct style sheets.", rendered.Count);
             return htmlHelper.Raw(ret.ToString());
+        }
+
+        // Key in HttpContext.Items for the names that RenderStyleSheet has written in this request.
+        private static readonly object RenderedKey = new object();
+
+        private static void LogRegistration(IHtmlHelper htmlHelper, string stylesheet)
+        {
+            var logger = GetLogger(htmlHelper);
+            var view = htmlHelper?.ViewContext?.ExecutingFilePath;
+            var items = htmlHelper?.ViewContext?.HttpContext?.Items;
+
+            // A style sheet that already has its link on the page loses nothing by coming late.
+            if (items != null && items.TryGetValue(RenderedKey, out var value)
+                && value is HashSet<string> rendered && !rendered.Contains(stylesheet))
+            {
+                logger.LogWarning("Style sheet {StyleSheet} was registered in {View} after the link tags were rendered. It is missing from the page unless they are rendered again.", stylesheet, view);
+                return;
+            }
+
+            logger.LogDebug("Style sheet {StyleSheet} was registered in {View}.", stylesheet, view);
+        }
+
+        // Falls back to a logger that writes nothing when the request offers no logging.
+        private static ILogger GetLogger(IHtmlHelper htmlHelper)
+        {
+            var services = htmlHelper?.ViewContext?.HttpContext?.RequestServices;
+            var factory = services?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return factory?.CreateLogger(typeof(StyleSheetHtmlHelperExtensions)) ?? NullLogger.Instance;
         }
     }
 }
